The byte-buffer pools only ever limit how many arrays of each size they keep, so after a burst of large frames tens of megabytes can sit idle until the process ends, and a host can neither see that nor do anything about it. Let a host put an optional ceiling on the total bytes kept, release idle buffers on demand (largest sizes first, down to a chosen amount), and read how much is currently held. Negative amounts should be rejected. A program that sets no ceiling must see the same renting and returning as today.

The only retention rule in the pool today is a count. `MaxPerBucket` is 16, and `Return` adds an array to its bag whenever that bag holds fewer than 16. The count takes no notice of what an array weighs, so sixteen buffers of 1 KB and sixteen buffers of 4 MB are treated as the same cost.

The constants make the worst case easy to work out. Buckets run from 2^10 to 2^22, so one buffer of every size adds up to 8,387,584 bytes, and sixteen of each come to 134,201,344 bytes, just under 128 MB. The 4 MB bucket alone accounts for 64 MB of that. An array leaves a bag only when `Rent` takes it, so once capture stops and nobody rents, whatever the bags hold stays reachable for as long as the process lives.

That is a reasonable trade while frames are flowing, because reusing big arrays is the point of the pool. It is a poor one for a program that captures for a minute and then sits idle, or that runs on a small machine. The writeable tile surface rents its pixel buffers here and returns them when done, so the sizes that accumulate probably follow the screen content rather than anything the host chose.

The most obvious remedy is to lower `MaxPerBucket` or `MaxBucketPow`, but both are fixed at compile time and would change pooling for everyone. A lower count also hurts small buckets as much as large ones, though the small ones cost almost nothing. What a host cares about is total memory, so the limit should be expressed in bytes across all buckets, and it should be something the host chooses.

I therefore want three things that belong together: a running total of the bytes sitting in the bags, a ceiling that `Return` respects, and a way to let go of idle buffers immediately. The total is exposed as `RetainedBytes`, the ceiling as `MaxRetainedBytes`, and the release as `Trim`. The ceiling starts at `long.MaxValue`, which the bags cannot approach, so without a setting the count of 16 remains the only rule that ever refuses a bucket-sized buffer.

I could compute the total by walking the bags and multiplying each `Count` by its bucket size, with no new state. But `Return` would have to do that on every call to enforce the ceiling, across thirteen bags, on the path that is meant to be cheap. A single `long` updated through `Interlocked` costs one atomic operation per pooled rent or return. Reads also go through `Interlocked.Read`, because a plain 64-bit read can tear in a 32-bit process.

The order of operations in `Return` matters. It first adds the array's length to the total and compares the result with the ceiling; if the result is above it, the length is taken off again and the array is dropped. Only a successful reservation reaches `bag.Add`. Because bytes are counted before the array can be taken, a `Rent` on another thread can never subtract something not yet added, so the total cannot go negative. Checking first and adding later would let two threads both pass and overshoot the ceiling together.

Take a ceiling of 8,388,608 bytes and three 4,194,304-byte buffers returned one after another to an empty pool. Under the present lines all three go into the bag, since its count is 0, 1 and 2, and 12,582,912 bytes stay held. Under the new lines the first return brings the total to 4,194,304 and the second to 8,388,608, which is not above the ceiling, so both are kept. The third reaches 12,582,912, is refused, and the total goes back to 8,388,608.

`Trim` walks from the largest bucket down and takes arrays until the total is at or below the target. Starting with the large ones frees the most memory for the fewest lost buffers. With two 4 MB buffers and one of 8,192 bytes held, the total is 8,396,800; trimming to 1,048,576 drops both large ones, leaves the 8,192-byte one alone and returns 8,388,608. The price is coarseness: if the total is slightly over the target, a whole large buffer may go. I accept that, since the next large `Rent` simply allocates, exactly as it does on an empty bucket.

Setting the ceiling has to act on what is already held as well as on future returns, otherwise lowering it on an idle program would do nothing until something was rented. So the setter stores the new value first and then trims to it. Storing first means returns that start afterwards are judged by the new ceiling while the trim is running. A ceiling of zero turns retention off: every bucket-sized return reserves more than zero bytes and is refused, while `Rent` still hands out fresh arrays.

Some looseness under concurrency remains, and I would rather describe it than lock around it. A return that passed the old ceiling just before it was lowered can still land in a bag after the trim has gone by, leaving the pool over by that buffer until it is rented or trimmed. Two returns that overlap near the ceiling may also both be refused when one would have fitted. The existing count check already tolerates a bucket going slightly past 16 for the same kind of reason, and no case here damages a buffer or the total.

On the renting side, the one thing that has to change is that a successful `TryTake` subtracts the array's length. Fresh arrays and the oversized, unpooled ones never touch the total, because the total describes what the pool holds and not what callers have out. A buffer that is never returned therefore simply stops counting when it is rented. Negative values, for either the ceiling or a trim target, throw `ArgumentOutOfRangeException`, since there is no sensible meaning to give them.

The scratch stream stays out of this. Each thread has its own, so a call made on one thread has no safe way to shrink another's, and counting it would promise something `Trim` could not deliver. The documentation on the new members speaks only of pooled byte buffers for that reason, and the comments on the class and on `Return` need to mention the ceiling, because an array of the right size can now be dropped for a second reason.

A test should pin the arithmetic: after `Trim()` the total is zero, returning a rented 8,192-byte buffer makes it 8,192, and renting that size again brings it back to zero. It should then cover the three-buffer case above, the largest-first order with its returned byte count, a ceiling lowered while buffers are held, and the negative arguments. The state is static, so such tests must not run in parallel with others that use the pool, and each should put the ceiling back to `long.MaxValue` when it finishes.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Threading;
 
 namespace Quarivio.Core.Remote
 {
@@ -14,6 +15,12 @@
     /// consumer overwrites the exact byte range it reads, and the encoder
     /// reads only its own freshly-written length.
     /// </para>
+    /// <para>
+    /// Idle byte buffers are kept for reuse up to a fixed count per size.
+    /// A host that needs a tighter bound can set
+    /// <see cref="MaxRetainedBytes"/>, or call <see cref="Trim"/> once a
+    /// capture session is over.
+    /// </para>
     /// </summary>
     public static class BufferPools
     {
@@ -23,6 +30,18 @@
         private const int MinBucketPow = 10;     // 1 KB smallest bucket
         private const int MaxBucketPow = 22;     // 4 MB largest bucket
         private const int MaxPerBucket = 16;     // cap per-size retention
+
+        /// <summary>
+        /// Ceiling on the bytes held by all buckets together. The default never refuses a buffer,
+        /// which leaves <see cref="MaxPerBucket"/> as the only cap.
+        /// </summary>
+        private static long _maxRetainedBytes = long.MaxValue;
+
+        /// <summary>
+        /// Bytes held by all buckets together. Only touched through <see cref="Interlocked"/>, as
+        /// plain 64-bit access can tear in a 32-bit process.
+        /// </summary>
+        private static long _retainedBytes;
 
         /// <summary>
         /// Each thread has its own stream, so the encoder can use it without locking.
@@ -91,6 +110,49 @@
             return arr;
         }
 
+        /// <summary>Total size in bytes of the idle buffers the pool holds
+        /// right now. Buffers that are currently rented out are not
+        /// included.</summary>
+        public static long RetainedBytes => Interlocked.Read(ref _retainedBytes);
+
+        /// <summary>Ceiling on <see cref="RetainedBytes"/>. A returned buffer
+        /// that would push the total above it is dropped instead of pooled.
+        /// Lowering it releases idle buffers at once; 0 turns retention off.
+        /// The default is <see cref="long.MaxValue"/> (no ceiling).</summary>
+        public static long MaxRetainedBytes
+        {
+            get => Interlocked.Read(ref _maxRetainedBytes);
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                // Store first, so returns that start during the trim already see the new ceiling.
+                Interlocked.Exchange(ref _maxRetainedBytes, value);
+                Trim(value);
+            }
+        }
+
+        /// <summary>Release idle buffers, largest sizes first, until at most
+        /// <paramref name="targetBytes"/> remain pooled. Rented buffers are
+        /// not affected and can still be returned afterwards.</summary>
+        /// <returns>The number of bytes released to the GC.</returns>
+        public static long Trim(long targetBytes = 0)
+        {
+            if (targetBytes < 0) throw new ArgumentOutOfRangeException(nameof(targetBytes));
+            long released = 0;
+            // Going from the top bucket down frees the most memory for the fewest lost buffers.
+            for (int p = MaxBucketPow; p >= MinBucketPow; p--)
+            {
+                var bag = _buckets[p];
+                if (bag == null) continue;
+                while (Interlocked.Read(ref _retainedBytes) > targetBytes && bag.TryTake(out var buf))
+                {
+                    Interlocked.Add(ref _retainedBytes, -buf.Length);
+                    released += buf.Length;
+                }
+            }
+            return released;
+        }
+
         /// <summary>Rent a buffer of at least <paramref name="minSize"/> bytes.
         /// The returned array's <see cref="Array.Length"/> is the next power
         /// of two ≥ minSize; callers MUST honour their own size semantics
@@ -105,7 +167,10 @@
                 return new byte[minSize];   // larger than the largest bucket: not pooled
             byte[]? buf;
             if (_buckets[p] is { } bk && bk.TryTake(out buf))
+            {
+                Interlocked.Add(ref _retainedBytes, -buf.Length);
                 return buf;
+            }
             // A fresh buffer is rounded up to its bucket: a request for 5000 gives p = 13 and 8192
             // bytes.
             return new byte[1 << p];
@@ -113,7 +178,9 @@
 
         /// <summary>Return a buffer previously obtained from
         /// <see cref="Rent"/>. Buffers whose length isn't one of our bucket
-        /// sizes are silently dropped (external arrays are never pooled).</summary>
+        /// sizes are silently dropped (external arrays are never pooled), and
+        /// so are buffers that would exceed the per-size cap or
+        /// <see cref="MaxRetainedBytes"/>.</summary>
         public static void Return(byte[]? buf)
         {
             if (buf == null) return;
@@ -127,8 +194,16 @@
             var bag = _buckets[exp];
             // Count and Add are separate steps, so concurrent returns can push a bucket slightly
             // past 16.
-            if (bag != null && bag.Count < MaxPerBucket)
-                bag.Add(buf);
+            if (bag == null || bag.Count >= MaxPerBucket) return;
+            // Reserve the bytes before the buffer becomes visible: a concurrent Rent can then never
+            // take the total below zero, and racing returns cannot overshoot the ceiling together.
+            // A return already past this check while the ceiling is lowered may still be pooled.
+            if (Interlocked.Add(ref _retainedBytes, len) > Interlocked.Read(ref _maxRetainedBytes))
+            {
+                Interlocked.Add(ref _retainedBytes, -len);
+                return;
+            }
+            bag.Add(buf);
         }
 
         private static int BucketPow(int minSize)
